The background music volume is fixed inside this class and cannot be changed. Level tracks always play at 0.75, the level 10 completion clip at full volume, and the source starts at 0.5. These numbers are repeated in every level branch. Players have no way to turn the music down or mute it, and designers cannot retune a track's loudness without editing code.

The wanted outcome:
- A settings screen can set a music volume from 0 to 1 on `MusicManager.musicVolume`.
- The change takes effect on the track already playing, and it survives level loads.
- The three base volumes can be adjusted in the inspector.
- Default behaviour stays as it is today.

Today the class writes a literal volume onto its AudioSource in twelve places. Start sets 0.5. Each of the ten level branches in Update sets 0.75 just before assigning the clip and calling Play. The completion branch sets 1 before playing level10CompleteClip once without looping. The source's volume only ever changes when one of those branches fires, so nothing outside the class can influence loudness except by reaching into the AudioSource directly. That would then be overwritten the next time a track starts.

This matters for two reasons. Players expect a music volume or mute setting, and a game with ten looping tracks and no way to quiet them is tiring. Designers may also find one clip mastered louder than the others, or want the completion fanfare less overpowering. Neither can be done without touching code.

The class already has a pattern for letting other scripts influence it without holding a reference: the static playLevelN flags, which refresh and outside code raise. A player volume setting fits the same shape. I will add a public static float musicVolume, defaulting to 1. A settings screen can assign it at any time, and because it is static it survives scene loads just like the flags. That suits a player preference. Start must not reset it, unlike the flags it clears. The comment on Start explains that flags are cleared because static fields persist; for the volume, that persistence is exactly what we want.

For designers, the three literals become instance fields editable in the inspector: levelTrackVolume defaulting to 0.75, completeClipVolume defaulting to 1, and startVolume defaulting to 0.5. The defaults equal today's literals. A scene that never touches the new fields therefore sounds the same. The test that builds the component with AddComponent also gets the same starting values, because field initializers run for added components.

The actual volume written to the source becomes a base volume times musicVolume clamped to the 0 to 1 range with Mathf.Clamp01. Mathf comes from UnityEngine, which is already imported. I keep the unscaled base in a private field, baseVolume, and route every write through a single ApplyVolume method. Then a later change to musicVolume can be reapplied without knowing which kind of clip is playing. The completion clip keeps its own base, and the level track keeps its own.

Keeping the base separately is the key design choice. An alternative would be to multiply the source's current volume by the new setting. That compounds: after two changes the volume drifts away from any meaningful value. It also cannot recover after a change down to 0. Storing the unscaled base avoids both problems.

The ten level branches are currently five lines each, and those lines differ only in the clip and, in the first branch, in the order of the loop and volume assignments. If I left them inline, I would have to change the volume line in ten places and keep ten copies consistent. Instead, each branch calls a small PlayLevelTrack helper. The helper sets baseVolume to levelTrackVolume, applies the volume, sets loop, assigns the clip and plays it. Each branch then only clears its own flag.

The order of loop and volume in the first branch does not affect behaviour, since Play is called after both. So unifying the order is safe. The comment in the first branch about clearing the flag right after Play still holds and is reworded to name the helper. The comment above the level 10 branch stays true as it is.

The completion branch stays explicit rather than going through the helper, because it must not loop and it uses a different base. Its literal 1 becomes baseVolume set to completeClipVolume followed by ApplyVolume. Its comment, which says the clip plays louder than the 0.75 level tracks, has to change. The clip is louder only with the default values, since both volumes are now configurable. The summary on level10CompleteClip says "at full volume" and must name completeClipVolume instead. The summary on Start mentions 0.5 and 0.75 and must name startVolume and levelTrackVolume. The class header comment gains a sentence about volumes and musicVolume.

For the setting to take effect on the track already playing, Update reapplies the volume at its top. I guard this with isPlaying. A stopped source needs no volume. More importantly, if Update were ever driven on an instance whose Start has not run, baseVolume would still be 0, and an unguarded reapply would silently set the source to 0. With the guard, a source that is not playing is left exactly as it is today.

Placing the reapply before the existing stop check keeps that check's position relative to the play branches. The Update summary's statement that the stop check runs before the play branches therefore remains accurate. The stop check itself is untouched: at levels below 10 it still stops the source every frame while TimerScript.levelUp or levelFailed is set.

Some example values. Today a level 3 track plays at 0.75 and the completion clip at 1 regardless of anything. With the new code and musicVolume left at 1, the level 3 track gets 0.75 × 1 = 0.75 and the completion clip 1 × 1 = 1, identical to today. Start sets 0.5 × 1 = 0.5, also identical. If a settings screen sets musicVolume to 0.4 while the level 3 track is playing, the next Update sees isPlaying true and writes 0.75 × 0.4 = 0.3. When the completion clip later starts at level 10, it gets 1 × 0.4 = 0.4.

There are two edge cases. If musicVolume is set to 1.5, Clamp01 makes it 1, so the level track stays at 0.75 instead of exceeding its designed level. If it is set to 0, every track plays silently but keeps its position, which works as a mute. Any inspector value above 1 is clamped by the AudioSource itself, as it would be today for any direct assignment.

The static flags, refresh, and the clip-selection conditions are not touched, so the request-and-consume behaviour is unchanged. The test pattern of raising playLevel10Complete and calling refresh compiles and behaves as before. If Update is driven in that test, the completion branch still writes volume 1 with default fields, and loop and clip are set exactly as before.

A test should pin down four things. With defaults, a level track starts at 0.75 and the completion clip at 1. With musicVolume at 0.5, those become 0.375 and 0.5. Changing musicVolume while a track plays updates the source's volume on the following Update. A value outside 0 to 1 is clamped. Tests that set musicVolume should reset it to 1 afterwards, because the static persists between tests just as it persists between scenes.

@@ -5,7 +5,8 @@
  * clearing the flag, so each track starts once per request. Update also stops the source while
  * TimerScript.levelUp or levelFailed is set, except at level 10. The class itself only ever sets
  * playLevel10Complete to false, so the completion clip plays only when code outside this class
- * raises that flag.
+ * raises that flag. Track volumes come from inspector fields and are scaled by the static
+ * musicVolume, which other scripts can change at any time.
  */
 using UnityEngine;
 
@@ -24,10 +25,30 @@
 	public AudioClip level9AudioClip;
 	public AudioClip level10AudioClip;
 	/// <summary>
-	/// Played once, without looping and at full volume, when playLevel10Complete is raised at level
-	/// 10.
+	/// Played once, without looping and at completeClipVolume, when playLevel10Complete is raised at
+	/// level 10.
 	/// </summary>
 	public AudioClip level10CompleteClip;
+	/// <summary>
+	/// Volume of the looping level tracks before musicVolume is applied.
+	/// </summary>
+	public float levelTrackVolume = 0.75f;
+	/// <summary>
+	/// Volume of level10CompleteClip before musicVolume is applied.
+	/// </summary>
+	public float completeClipVolume = 1f;
+	/// <summary>
+	/// Volume set in Start, before any track begins, before musicVolume is applied.
+	/// </summary>
+	public float startVolume = 0.5f;
+	/// <summary>
+	/// Player music volume, 0 for silent and 1 for full, multiplied into every volume this class
+	/// sets. Static so a settings screen can change it without a reference to this component and so
+	/// it survives scene loads; values outside 0 to 1 are clamped when applied.
+	/// </summary>
+	public static float musicVolume = 1f;
+	// Unscaled volume this instance last chose, kept so a musicVolume change can be reapplied.
+	private float baseVolume;
 	/// <summary>
 	/// Static so the static refresh method and other scripts can raise them without a reference to
 	/// this component; each one is cleared by Update as soon as its clip starts.
@@ -47,11 +68,12 @@
 
 	/// <summary>
 	/// Clears every request first, because static fields keep their values across scene loads, then
-	/// raises only the one for the current level. The 0.5 volume set here is replaced by 0.75 when
-	/// a level track starts.
+	/// raises only the one for the current level. The startVolume set here is replaced by
+	/// levelTrackVolume when a level track starts; musicVolume is left as it is.
 	/// </summary>
 	void Start () {
-		GetComponent<AudioSource>().volume = 0.5f;
+		baseVolume = startVolume;
+		ApplyVolume();
 		playLevel1 = false;
 		playLevel2 = false;
 		playLevel3 = false;
@@ -104,6 +126,12 @@
 	/// until those flags clear.
 	/// </summary>
 	void Update () {
+		// A playing track picks up a musicVolume change on the next frame instead of waiting
+		// for the next clip to start.
+		if(GetComponent<AudioSource>().isPlaying) {
+			ApplyVolume();
+		}
+		
 		//KeepBGMusic the script will check when a level ends and stop the audiosource
 		if(TimerScript.levelUp ||TimerScript.levelFailed){
 			if(EggSpawner.level < 10) { //10 is the certificate page so music should still play
@@ -115,77 +143,47 @@
 		//decides which clip to grab depending on what level player is and assigns it to the source 
 		//then plys the music
 		if(EggSpawner.level == 1 && playLevel1 == true) {
-			// Play() restarts the clip from its beginning, so the flag is cleared right after it;
-			// if it stayed set, the track would restart on every frame.
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().volume = 0.75f;
-			GetComponent<AudioSource>().clip = level1AudioClip;
-			GetComponent<AudioSource>().Play();
+			// PlayLevelTrack restarts the clip from its beginning, so the flag is cleared right
+			// after it; if it stayed set, the track would restart on every frame.
+			PlayLevelTrack(level1AudioClip);
 			playLevel1 = false;
 		}
 		if(EggSpawner.level == 2 && playLevel2 == true) {
-			GetComponent<AudioSource>().volume = 0.75f;
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = level2AudioClip;
-			GetComponent<AudioSource>().Play();
+			PlayLevelTrack(level2AudioClip);
 			playLevel2 = false;
 		}
 		if(EggSpawner.level == 3 && playLevel3 == true) {
-			GetComponent<AudioSource>().volume = 0.75f;
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = level3AudioClip;
-			GetComponent<AudioSource>().Play();
+			PlayLevelTrack(level3AudioClip);
 			playLevel3 = false;
 		}
 		if(EggSpawner.level == 4 && playLevel4 == true) {
-			GetComponent<AudioSource>().volume = 0.75f;
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = level4AudioClip;
-			GetComponent<AudioSource>().Play();
+			PlayLevelTrack(level4AudioClip);
 			playLevel4 = false;
 		}
 		if(EggSpawner.level == 5 && playLevel5 == true) {
-			GetComponent<AudioSource>().volume = 0.75f;
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = level5AudioClip;
-			GetComponent<AudioSource>().Play();
+			PlayLevelTrack(level5AudioClip);
 			playLevel5 = false;
 		}
 		if(EggSpawner.level == 6 && playLevel6 == true) {
-			GetComponent<AudioSource>().volume = 0.75f;
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = level6AudioClip;
-			GetComponent<AudioSource>().Play();
+			PlayLevelTrack(level6AudioClip);
 			playLevel6 = false;
 		}
 		if(EggSpawner.level == 7 && playLevel7 == true) {
-			GetComponent<AudioSource>().volume = 0.75f;
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = level7AudioClip;
-			GetComponent<AudioSource>().Play();
+			PlayLevelTrack(level7AudioClip);
 			playLevel7 = false;
 		}
 		if(EggSpawner.level == 8 && playLevel8 == true) {
-			GetComponent<AudioSource>().volume = 0.75f;
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = level8AudioClip;
-			GetComponent<AudioSource>().Play();
+			PlayLevelTrack(level8AudioClip);
 			playLevel8 = false;
 		}
 		if(EggSpawner.level == 9 && playLevel9 == true) {
-			GetComponent<AudioSource>().volume = 0.75f;
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = level9AudioClip;
-			GetComponent<AudioSource>().Play();
+			PlayLevelTrack(level9AudioClip);
 			playLevel9 = false;
 		}
 		// Level 10 starts its looping track first; the completion clip later replaces it when
 		// playLevel10Complete is raised.
 		if(EggSpawner.level == 10 && playLevel10 == true) {
-			GetComponent<AudioSource>().volume = 0.75f;
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = level10AudioClip;
-			GetComponent<AudioSource>().Play();
+			PlayLevelTrack(level10AudioClip);
 			playLevel10 = false;
 		}
 		
@@ -194,9 +192,10 @@
 			//stop background music and play the certificate music
 			GetComponent<AudioSource>().Stop();
 			print ("audio is playing " + GetComponent<AudioSource>().isPlaying);
-			// Full volume and no loop, so the completion clip plays once and louder than the 0.75
-			// level tracks.
-			GetComponent<AudioSource>().volume = 1;
+			// No loop and completeClipVolume, so the completion clip plays once and, with the
+			// default volumes, louder than the level tracks.
+			baseVolume = completeClipVolume;
+			ApplyVolume();
 			GetComponent<AudioSource>().loop = false;
 			GetComponent<AudioSource>().clip = level10CompleteClip;
 			GetComponent<AudioSource>().Play();
@@ -204,6 +203,20 @@
 			// Cleared so the completion clip is not restarted on each following frame.
 			playLevel10Complete = false;
 		}
+	}
+	
+	// Starts clip from its beginning as a looping level track at levelTrackVolume.
+	void PlayLevelTrack(AudioClip clip) {
+		baseVolume = levelTrackVolume;
+		ApplyVolume();
+		GetComponent<AudioSource>().loop = true;
+		GetComponent<AudioSource>().clip = clip;
+		GetComponent<AudioSource>().Play();
+	}
+	
+	// Sets the source to baseVolume scaled by musicVolume, clamped to the 0 to 1 range.
+	void ApplyVolume() {
+		GetComponent<AudioSource>().volume = baseVolume * Mathf.Clamp01(musicVolume);
 	}
 	
 	//on load of the next level / Update() method will assign and play correct music
